Dialogs translated through the message pool only get their plain controls, combo box items and grid headers translated. Menus, tool bars and status bars are left alone, because their entries are strip items rather than child controls, and list view column headers are never touched either. Any dialog that gains a menu or a detail list therefore shows untranslated texts and can't be localised through the pool. The pool should register defaults for these items and headers and apply them again when a form is translated. The key scheme for existing controls must not change, because saved translations depend on it.

Today the class walks a form's control tree twice, once to register defaults and once to translate. AddLabelMessages registers "<Form>.Label.<Control>" for every control that is not a plain TextBox, plus an empty "<Form>.ToolTip.<Control>". It hands ComboBox and DataGridView controls to their own helpers, then recurses into c.Controls. The private TranslateForm does the same walk and reads the same keys back. Anything that is not a Control in that tree is invisible to both walks.

That is exactly the case for menus, tool bars and status bars. A MenuStrip, ToolStrip or StatusStrip is itself a Control, so it gets a label and tooltip entry like any other control. Its visible entries, though, are ToolStripItem objects in its Items collection, and sub menus sit in the DropDownItems of each ToolStripDropDownItem. None of these are in c.Controls, so no key is ever created for them and their designer texts stay as they are. The same goes for ListView column headers. They are ColumnHeader objects in list.Columns, and nothing in the file reaches them.

Take a form "F" with a MenuStrip "menuStrip1" that holds an item "mnuFile" with text "Datei" and a sub item "mnuClose" with text "Schließen". The current walk registers "F.Label.menuStrip1" with the strip's own text and "F.ToolTip.menuStrip1" as empty. The recursion into menuStrip1.Controls finds nothing, so the pool never learns about "Datei" or "Schließen". With the change, the walk also registers "F.Label.mnuFile" = "Datei", "F.ToolTip.mnuFile" = "", "F.Label.mnuClose" = "Schließen" and "F.ToolTip.mnuClose" = "". TranslateForm then writes the pool texts back into item.Text.

For a ListView "lvFiles" with two columns "Name" and "Größe", the new code registers "F.Label.lvFiles.Column0" = "Name" and "F.Label.lvFiles.Column1" = "Größe", and TranslateForm sets col.Text from those keys. The grid helper keys its headers as "<Form>.Grid.ColumnN" without the grid's name, so two grids on one form would collide. I can't fix that without breaking saved pools. For list views I follow the combo scheme instead, with the control's name in the key, so two list views on one form keep separate texts. "ColumnN" cannot clash with the combo's "ItemN" suffix.

For strip items I reuse the control keys "<Form>.Label.<Item>" and "<Form>.ToolTip.<Item>". The designer gives items and controls field names from one namespace per form, so these keys should not collide with existing control keys. A translator sees one uniform scheme. Items without a name would all map to "<Form>.Label." and overwrite each other, so I skip them. Separators have no text worth translating and are skipped as well. A sub menu below an unnamed item is still walked, because DropDownItems are visited whether or not the parent item was keyed.

The file already keeps plain TextBox contents out of the pool, because that text is user input. A ToolStripTextBox is the same thing inside a strip, so it gets a tooltip entry but no label entry, and its text is not overwritten on translation. A ToolStripComboBox has string items just like a ComboBox. To key them as "<Item>.ItemN", I split the existing combo helpers into a thin wrapper over a helper that takes a name and a ComboBox.ObjectCollection. AddComboMessages and TranslateComboMessages keep their signatures and produce the same keys from combo.Name and combo.Items. Existing combo behaviour does not change, including the cast to String that throws on non-string items.

Tooltips need some thought. For controls the default tooltip entry is always "", and a tooltip is only applied when the pool text is not empty. For items I keep the same rule and do not seed the entry from item.ToolTipText. When AutoToolTip is on, the ToolTipText getter falls back to the item's untranslated Text. Seeding the pool with that value and writing it back would pin the German text as the tooltip even after Text is translated. Leaving the entry empty lets the automatic tooltip follow the translated text, and a translator can still fill in a real tooltip. On translation I assign item.ToolTipText directly instead of using the form's ToolTip component. Strips display item tooltips through their own ShowItemToolTips setting.

There is one more interaction with the generic recursion. A ToolStrip's Controls collection probably holds the controls hosted by its ToolStripControlHost items, such as the inner text box of a ToolStripTextBox. Those hosted controls have internal types whose names are not "TextBox", and usually no name at all. The existing walk would register them as "<Form>.Label." and, on translation, overwrite the user text of a strip text box. Now that the strip's items are handled on their own, the walk calls the item helper for a ToolStrip instead of descending into its Controls. The strip control itself still gets its label and tooltip entry as before. Only the descent changes. The comment in AddLabelMessages says every nested control gets a tooltip entry, so I reword it to say every control reached by the recursion.

I use "c is ToolStrip" rather than the file's usual type-name comparison. MenuStrip, StatusStrip and ToolStrip are all separate types deriving from ToolStrip, and the exact-name style would have to list each of them. For ListView I keep the exact-name check "ListView", in line with ComboBox and DataGridView. For items I use "is" checks as well, since ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton all derive from ToolStripDropDownItem and need the same recursion.

The header comment describes the key scheme, so I extend it with the item, strip combo and list view header keys. Everything else in it stays valid. Callers are unaffected. MessagePoolWebExport still calls AddFormMessages for DlgExport and DlgProgress, and both dialogs call TranslateForm(this) with the same signature. If those dialogs contain no strips or list views, which is probably the case today, they produce exactly the same keys and texts as before. If they do, the new entries start out as the designer texts, so the first translation leaves the visible texts unchanged.

Some edge cases remain. A ComboBox or DataGridView never matches "is ToolStrip", so their recursion is unchanged. An empty ListView registers no header entries. A ToolStripComboBox with zero items goes through the same count check the combo translation already has. ContextMenuStrips attached to controls are components rather than children and may be shared between controls, so they stay out of scope. They would need separate handling to avoid registering one key twice.

A test should build a small form with a MenuStrip that has a named item, an unnamed item with a named sub item, a separator, a ToolStripTextBox and a ToolStripComboBox. It should also have a ListView with two columns, and it should run AddFormMessages against a fake frame manager. It should check the exact key set, including that nothing is registered under "<Form>.Label." and that the text box has only a tooltip key. After changing pool texts, TranslateForm should update item texts, sub menu texts, combo items and column headers, and set ToolTipText only for non-empty tooltip entries.

@@ -4,9 +4,11 @@
  * the list of created messages and the last constructed instance exposed as ThePool, so a new
  * instance redirects every static call to its own pool. Keys follow a fixed scheme:
  * "<Form>.Title", "<Form>.Label.<Control>", "<Form>.ToolTip.<Control>",
- * "<Form>.Label.<Combo>.ItemN" and "<Form>.Grid.ColumnN". AddFormMessages and TranslateForm walk
- * the same control tree with these same keys, and MergeMessages then replaces and saves the pool
- * in the host.
+ * "<Form>.Label.<Combo>.ItemN" and "<Form>.Grid.ColumnN". Named items of menu, tool and status
+ * strips use "<Form>.Label.<Item>" and "<Form>.ToolTip.<Item>" (and "<Form>.Label.<Item>.ItemN"
+ * for drop-down lists in a strip), and list view headers use "<Form>.Label.<ListView>.ColumnN".
+ * AddFormMessages and TranslateForm walk the same control tree and strip items with these same
+ * keys, and MergeMessages then replaces and saves the pool in the host.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +102,8 @@
             foreach (Control c in controls)
             {
                 // The match is on the exact type name, so only plain TextBox controls keep their
-                // text out of the pool. Every control, including nested ones through the recursion
-                // below, gets an empty tooltip entry.
+                // text out of the pool. Every control reached by the recursion below gets an empty
+                // tooltip entry.
                 if (c.GetType().Name != "TextBox")
                     AddMessage(formType + ".Label." + c.Name, c.Text);
                 AddMessage(formType + ".ToolTip." + c.Name, "");
@@ -111,18 +113,31 @@
                 // gridview
                 if (c.GetType().Name == "DataGridView")
                     AddDataGridViewMessages(formType, (DataGridView)c);
-                AddLabelMessages(formType, c.Controls);
+                // listview
+                if (c.GetType().Name == "ListView")
+                    AddListViewMessages(formType, (ListView)c);
+                // menu, tool and status strips: their items are walked instead of their child
+                // controls, which only host the controls of those items.
+                if (c is ToolStrip)
+                    AddToolStripItemMessages(formType, ((ToolStrip)c).Items);
+                else
+                    AddLabelMessages(formType, c.Controls);
             }
         }
 
         private void AddComboMessages(string formType, ComboBox combo)
         {
-            int i = 0;
-            foreach (String s in combo.Items)
+            AddComboItemMessages(formType, combo.Name, combo.Items);
+        }
+
+        private void AddComboItemMessages(string formType, string name, ComboBox.ObjectCollection items)
+        {
+            int i = 0;
+            foreach (String s in items)
             {
                 // Items are keyed by position, so item 0 of combo "c" on form "F" gets
                 // "F.Label.c.Item0". Every item must be a string, or the foreach cast throws.
-                AddMessage(formType + ".Label." + combo.Name + ".Item" + i.ToString(),
+                AddMessage(formType + ".Label." + name + ".Item" + i.ToString(),
                          s);
                 i++;
             }
@@ -138,6 +153,41 @@
                 AddMessage(formType + ".Grid.Column" + i.ToString(),
                          col.HeaderText);
                 i++;
+            }
+        }
+
+        private void AddListViewMessages(string formType, ListView list)
+        {
+            int i = 0;
+            foreach (ColumnHeader col in list.Columns)
+            {
+                // Headers are keyed by position under the list view's name, so header 0 of list
+                // view "l" on form "F" gets "F.Label.l.Column0".
+                AddMessage(formType + ".Label." + list.Name + ".Column" + i.ToString(),
+                         col.Text);
+                i++;
+            }
+        }
+
+        private void AddToolStripItemMessages(string formType, ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // Unnamed items cannot be keyed and separators carry no text, so both are left
+                // out. Like a plain TextBox, a text box inside a strip keeps its text out of the
+                // pool. The tooltip entry starts empty, so an automatic tooltip keeps following
+                // the translated text.
+                if (!String.IsNullOrEmpty(item.Name) && !(item is ToolStripSeparator))
+                {
+                    if (!(item is ToolStripTextBox))
+                        AddMessage(formType + ".Label." + item.Name, item.Text);
+                    AddMessage(formType + ".ToolTip." + item.Name, "");
+                    if (item is ToolStripComboBox)
+                        AddComboItemMessages(formType, item.Name, ((ToolStripComboBox)item).Items);
+                }
+                // Sub menus are walked even below an unnamed item.
+                if (item is ToolStripDropDownItem)
+                    AddToolStripItemMessages(formType, ((ToolStripDropDownItem)item).DropDownItems);
             }
         }
 
@@ -196,29 +246,40 @@
                     TranslateComboMessages(formType, (ComboBox)c);
                 if (c.GetType().Name == "DataGridView")
                     TranslateDataGridViewMessages(formType, (DataGridView)c);
+                if (c.GetType().Name == "ListView")
+                    TranslateListViewMessages(formType, (ListView)c);
                 message = CADdy.FrameManager.GetMessage(_poolName, formType + ".ToolTip." + c.Name);
                 if (!message.Equals(""))
                     t.SetToolTip(c, message);
-                TranslateForm(formType, c.Controls, t);
+                // Strips are translated through their items, not their hosted child controls.
+                if (c is ToolStrip)
+                    TranslateToolStripItems(formType, ((ToolStrip)c).Items);
+                else
+                    TranslateForm(formType, c.Controls, t);
             }
         }
 
         static private void TranslateComboMessages(string formType, ComboBox combo)
         {
-            int count = combo.Items.Count;
+            TranslateComboItemMessages(formType, combo.Name, combo.Items);
+        }
+
+        static private void TranslateComboItemMessages(string formType, string name, ComboBox.ObjectCollection items)
+        {
+            int count = items.Count;
             if (count > 0)
             {
                 // The items are rebuilt by index and then swapped in all at once.
-                Object[] objReplace = new Object[combo.Items.Count];
+                Object[] objReplace = new Object[items.Count];
                 int i = 0;
-                foreach (String s in combo.Items)
+                foreach (String s in items)
                 {
                     objReplace[i] = CADdy.FrameManager.GetMessage(_poolName, 
-                        formType + ".Label." + combo.Name + ".Item" + i.ToString());
+                        formType + ".Label." + name + ".Item" + i.ToString());
                     i++;
                 }
-                combo.Items.Clear();
-                combo.Items.AddRange(objReplace);
+                items.Clear();
+                items.AddRange(objReplace);
             }
         }
 
@@ -232,5 +293,40 @@
                 i++;
             }
         }
+
+        static private void TranslateListViewMessages(string formType, ListView list)
+        {
+            int i = 0;
+            foreach (ColumnHeader col in list.Columns)
+            {
+                col.Text = CADdy.FrameManager.GetMessage(_poolName,
+                    formType + ".Label." + list.Name + ".Column" + i.ToString());
+                i++;
+            }
+        }
+
+        static private void TranslateToolStripItems(string formType, ToolStripItemCollection items)
+        {
+            String message;
+
+            foreach (ToolStripItem item in items)
+            {
+                // Same selection as AddToolStripItemMessages. A tooltip is set only when its pool
+                // text is not empty; the strip shows item tooltips through its own
+                // ShowItemToolTips setting, so no ToolTip component is needed.
+                if (!String.IsNullOrEmpty(item.Name) && !(item is ToolStripSeparator))
+                {
+                    if (!(item is ToolStripTextBox))
+                        item.Text = CADdy.FrameManager.GetMessage(_poolName, formType + ".Label." + item.Name);
+                    if (item is ToolStripComboBox)
+                        TranslateComboItemMessages(formType, item.Name, ((ToolStripComboBox)item).Items);
+                    message = CADdy.FrameManager.GetMessage(_poolName, formType + ".ToolTip." + item.Name);
+                    if (!message.Equals(""))
+                        item.ToolTipText = message;
+                }
+                if (item is ToolStripDropDownItem)
+                    TranslateToolStripItems(formType, ((ToolStripDropDownItem)item).DropDownItems);
+            }
+        }
     }
 }
